The show command prints only active objects, and always all of them at once. Hidden panels such as Diary and DescriptionEvol, and their children, cannot be inspected at all, and checking one object means searching a long dump. A name after show should print just that object, or every object of that name, inactive ones included and marked as such. An unknown name should print a message.

Right now the show branch in Main matches any line whose first word is show and calls Show() without arguments. Extra words are ignored. Show walks Engine.scene, keeps only objects with activeInHierarchy set, and writes one line for each. AEHome builds Diary and DescriptionEvol and then calls SetActive(false) on both. Their children, such as TitleText, Description and DescriptionEvol_text, follow the parent's state, so none of them ever appear in show output until a tap opens the panel. There is also no way to look at a single object. A script that only wants to know the Player's sprite has to read every line of the scene.

I want show to take an optional name. Main passes w[1] when there is one and null otherwise. With null, Show behaves exactly as it does now. With a name, it filters Engine.scene on o.name == name and skips the activeInHierarchy filter. That way a hidden panel can be checked, and each such line gets a trailing " inactive" so it cannot be confused with a visible object. If no object matches, it prints "no object " plus the name, which reuses the wording Tap already uses for an unknown object. I also considered resolving the name with GameObject.Find, as Tap does. Find returns a single object and probably skips inactive ones, so it would defeat the point. It would also hide duplicates such as several "DNA_feed(Clone)" copies, and a filter over Engine.scene lists all of those.

The line-building code stays as it is: position, rotation, scale, sprite, image, text and muted. Only the choice of which objects to visit changes, plus the inactive mark and the not-found message. The " inactive" suffix can only appear when a name is given, because the unfiltered listing still contains active objects only. A bare "show" therefore prints exactly what it prints today. A line like "show a b" used to dump everything and now filters on "a". That is the only change in behaviour for existing input, and it is the same rule Main applies to pause and resume, where extra words are simply not read. Show still runs no frame, so no sound lines or other output are added.

Some examples. Just after launch, "show Diary" currently prints every active object and no Diary line. With the change it prints only the Diary line with its position, followed by " inactive". "show TitleText" likewise prints the TitleText line with its text and " inactive", because its parent is hidden. "show Player" prints only the Player line with its sprite and colour, unmarked. "show Nothing" prints "no object Nothing" instead of the whole scene.

A test should cover four things. Bare show output stays identical. A named hidden object shows up with the inactive mark. After the panel is opened by a tap, the same name prints without the mark. An unknown name gives the message. The comment above Show, which describes it as listing each active object, has to be reworded so it covers the named form.

@@ -148,7 +148,9 @@
 				// Tap as OBJECT METHOD [ARG].
 				if (w.Length == 0) continue;
 				else if (w[0] == "wait" && w.Length == 2) Engine.Run(float.Parse(w[1]));
-				else if (w[0] == "show") Show();
+				// "show NAME" lists only the objects of that name, hidden ones included; further
+				// words are ignored.
+				else if (w[0] == "show") Show(w.Length > 1 ? w[1] : null);
 				else if (w[0] == "pause" || w[0] == "resume") Engine.Pause(w[0] == "pause");
 				else if (w[0] == "load" && w.Length == 2 && !Engine.scenes.ContainsKey(w[1])) Console.WriteLine("no scene " + w[1]);
 				else if (w[0] == "load" && w.Length == 2) {
@@ -188,11 +190,15 @@
 		Engine.Step();
 	}
 	
-	//each active object with its position and what it shows
-	static void Show () {
+	//each active object with its position and what it shows, or with a name every object of that
+	//name, active or not
+	static void Show (string name = null) {
 		// Rotation is added only when y is turned and scale only when x differs from 1; a null
 		// sprite prints as an empty name.
-		foreach (var o in Engine.scene.Where(o => o.activeInHierarchy)) {
+		var objects = name == null ? Engine.scene.Where(o => o.activeInHierarchy) : Engine.scene.Where(o => o.name == name);
+		bool any = false;
+		foreach (var o in objects) {
+			any = true;
 			string s = o.name + " at " + o.transform.position;
 			if (o.transform.eulerAngles.y != 0) s += " turned " + o.transform.eulerAngles;
 			if (o.transform.localScale.x != 1) s += " scale " + o.transform.localScale;
@@ -206,7 +212,10 @@
 			// An AudioSource is only reported when muted, because playback already shows up as
 			// printed sound lines.
 			if (sound && sound.mute) s += " muted";
+			// Only a named lookup reaches hidden objects, such as Diary before it is opened.
+			if (!o.activeInHierarchy) s += " inactive";
 			Console.WriteLine(s);
 		}
+		if (name != null && !any) Console.WriteLine("no object " + name);
 	}
 }
